When an entry holds HT movements under several VAT codes or rates, the recap is filled in wrongly. Only one missing recap movement is created per pass, and it is built from the movement just modified, not from the HT movements it stands for. A reused line can also take the modified movement's rate while its amounts come from other movements. Each distinct VAT id and rate should get one recap movement, with rate and VAT taken from its own HT movements. While an entry is being created, groups with auto-liquidated VAT should still get no new line.

The loop in `AlimenterMouvementRecapitulatifTva` goes through groups of HT movements, but the work it does for a group is not always about that group. When no recap line and no snapshot matches, it calls `AjouterMouvementTvaRecapTva` with `mouvementModifie`, and the group itself is not among the arguments. Whatever group is under the cursor, the new line describes the movement the user has just touched.

That explains `flag`. Since every creation would start from the same movement, a second one would repeat the first, so the loop stops creating once `list` has grown. The flag prevents duplicates, but it also means that a second group with a different VAT id gets nothing. Removing the flag alone would be worse than leaving it; the creation has to become group based first, and then the flag has no reason to exist.

Take two groups without any match: VAT id A at rate 20 with a debit of 100, then VAT id B at rate 10 with a debit of 50, and suppose the modified movement is the one in B. Today the pass over A copies the B movement and computes `MontantTVADebit` as 50 × 10 / 100 = 5. If that creation adds its line, `flag` becomes true and the pass over B creates nothing. A has no recap line at all. With the new lines, A yields a line prepared with 20 and B a line prepared with 5.

The same confusion sits in the reuse path for a snapshot that shares only the VAT id. `MettreAJourInfosTvaLigneRecapTva` sums amounts using each item's own `TauxTVA`, yet it writes the modified movement's rate on the line. For a group with a credit of 200 at rate 20, while the modified movement is at rate 10, the line gets a credit of 40 and a rate of 10. Taking the rate from the group gives 40 and 20, which agree with each other.

There is a smaller fault inside a single group too. With debits of 100 and 50 at rate 20, where the 50 is the modified movement, the creation path computes a VAT debit of 10. A recap line stands for both movements, so the figure I want there is 30. The amount refresh called straight afterwards probably corrects some of this, but I don't want the starting figures to depend on which line was edited last.

I therefore want one small type that represents what a recap line stands for: its HT movements, the movement that serves as reference, and the sums derived from them. I could pass a list and a separate reference movement to every method, but that is how the two came apart in the first place. Keeping them together makes it hard to combine the rate of one group with the amounts of another. A private nested class is enough, because only these private methods need it.

For the reference, I keep the modified movement when it belongs to the group and otherwise take the group's first movement. Always taking the first would be simpler, but it would change which movement the new line is copied from in the ordinary case, where the user edits a movement whose own group needs the line. Membership is decided on `Id` with `GuidHelper.IsEqual`, the same comparison already used to remove snapshots. I assume those identifiers are filled in by this stage, which still has to be checked for freshly keyed movements.

Without the flag, something else must guarantee that the same VAT id and rate does not produce two lines. I can't tell from the loop alone whether `ValoriserListeMvtHT` ever returns two groups with the same key, so I merge such groups before the loop, comparing the first movement of each exactly as the existing searches do. The merge works on new lists, so the lists it receives stay as they are. I prefer this to searching the pending lines inside the loop, because a skipped duplicate group would leave its amounts out of the sums.

Auto-liquidation needs care. The method checks the modified movement's VAT at the start and does nothing for an auto-liquidated one unless the entry is in modification. Once creation follows the group, an auto-liquidated group could receive a line simply because the user edited an ordinary movement elsewhere. So `AjouterMouvementTvaRecapTva` asks the same question about the group's reference when the state is not `EnModification`, and returns without a line if the answer is yes. A failed lookup is merged and stops that group only. This costs an extra `DonnerTVA` call per created group, which I accept.

Zero and null amounts must keep their present meaning. In the creation path a side is written only when it holds a non-zero amount; otherwise the copy keeps what it carried. I keep that rule, applied to any movement of the group. The VAT sum stays null when no movement gives a value and becomes 0 when the rate is 0, which matches what the single computation gives today. The reuse path still clears a zero side to null. Rounding stays per movement, before summing.

`EstMajMontantTVANecessaire` computes the net HT of the group with its own loop. That sum belongs with the other group sums, so it moves there and the method becomes a comparison: refresh when the line is null, when `MontantHT` is null, or when the net differs. Debits of 100 and 50 with a credit of 30 still give 120, and a line whose `MontantHT` is 120 still skips the refresh. Its old branch for an empty list goes away, since a group always has a first movement by then.

The entry point keeps its six parameters and its return type, so the call made from the recap part of the same class still compiles. The methods whose parameters change are all private. Because the class is partial, I should still check that no other part calls them, although their parameter lists make that unlikely. What the caller does notice is that one call can now add several new recap movements, where it could add only one brand-new one before.

I leave two neighbouring behaviours alone. A group that fails still doesn't stop the following ones, and all errors still end up in the one result. In modification mode every group is eligible, including auto-liquidated ones, which extends to the group what already holds for the modified movement. An HT group without a VAT id, if one can occur, still reaches `CreerMouvementTVA`; creation can already succeed without a value, so this is probably harmless, but it deserves a test.

The tests should pin down the A and B example with both lines present, and repeat it with the groups in the other order. They should also cover the 200 at rate 20 reuse case with a modified movement at rate 10, the 100 plus 50 creation giving a starting VAT of 30, two groups with the same id and rate ending as one line, and an auto-liquidated group that gets no new line while the entry is being created but does get one in modification. A single group holding one movement should give the same line as before.

@@ -2,7 +2,9 @@
  * Builds or refreshes the VAT recap movements of an entry being keyed after one of its movements
  * changes. AlimenterMouvementRecapitulatifTva walks the groups of HT movements; for each group
  * with no recap movement already in the entry, it reuses a stored recap snapshot with the same VAT
- * id and rate, rewrites one with the same VAT id, or creates a new recap movement. Reused lines
+ * id and rate, rewrites one with the same VAT id, or creates a new recap movement. The rate and
+ * the VAT of a rewritten or new line come from the HT movements of its own group, whichever
+ * movement was modified, and there is one group per VAT id and rate. Reused lines
  * are converted to Mouvement, added to the Ecriture and removed from ListeEcritureRecapTVA so they
  * cannot be picked twice. Every step merges into one BusinessResult, and new UI movements are
  * appended to the entry only at the end.
@@ -38,19 +40,17 @@
 				// only after the loop, so the search by VAT id and rate inside the loop only sees
 				// recap lines that existed before this call.
 				List<MouvementUI> list = new List<MouvementUI>();
-				// Set once a group has produced a brand-new recap movement; later groups with no
-				// match then create nothing.
-				bool flag = false;
-				using (List<List<MouvementUI>>.Enumerator enumerator = listeMvtHT.GetEnumerator())
+				// No two groups share a VAT id and rate here, so each one can create its own line
+				// without any risk of a duplicate.
+				using (List<GroupeRecapTva>.Enumerator enumerator = ConstituerGroupesRecapTva(listeMvtHT, mouvementModifie).GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
-						List<MouvementUI> current = enumerator.Current;
-						// Each group is keyed by its first movement, so every group is expected to
-						// hold at least one movement.
-						MouvementUI mouvementUI = RechercherMvtTvaIdEtTauxIdentique(ecritureUI, current[0]);
-						MouvementUI mouvementUI2 = RechercherMvtTVATauxIdentique(ecritureUI, current);
-						MouvementUI mouvementUI3 = RechercherMvtTVAIdentique(ecritureUI, current);
+						GroupeRecapTva current = enumerator.Current;
+						// Each group is keyed by its first movement.
+						MouvementUI mouvementUI = RechercherMvtTvaIdEtTauxIdentique(ecritureUI, current.Mouvements[0]);
+						MouvementUI mouvementUI2 = RechercherMvtTVATauxIdentique(ecritureUI, current.Mouvements);
+						MouvementUI mouvementUI3 = RechercherMvtTVAIdentique(ecritureUI, current.Mouvements);
 						// A recap line already present in the entry for this VAT id and rate needs
 						// nothing; otherwise an exact snapshot (id and rate) wins over one sharing
 						// only the VAT id.
@@ -62,15 +62,11 @@
 							}
 							else if (mouvementUI3 != null)
 							{
-								businessResult.Merge(AlimenterMvtMemeCodeRecapTva(ecritureUI, mouvementModifie, ecriture, fournisseurDonnees, list, current, mouvementUI3, precisionDevise));
+								businessResult.Merge(AlimenterMvtMemeCodeRecapTva(ecritureUI, ecriture, fournisseurDonnees, list, current, mouvementUI3, precisionDevise));
 							}
-							else if (!flag)
+							else
 							{
-								int count = list.Count;
-								businessResult.Merge(AjouterMouvementTvaRecapTva(ecritureUI, mouvementModifie, ecriture, list, etat, fournisseurDonnees));
-								// The flag follows the list size rather than the merged result,
-								// because the creation path can succeed without adding a movement.
-								flag = (list.Count > count);
+								businessResult.Merge(AjouterMouvementTvaRecapTva(ecritureUI, current, ecriture, list, etat, fournisseurDonnees));
 							}
 						}
 					}
@@ -78,6 +74,82 @@
 				ecritureUI.ListeMouvement.AddRange(list);
 			}
 			return businessResult;
+		}
+
+		// The HT movements summed up by one recap line, with the amounts derived from them.
+		private sealed class GroupeRecapTva
+		{
+			// Rates are percentages: 200 at rate 20 gives 200 × 20 / 100 = 40 of VAT.
+			private const int BasePourcentage = 100;
+
+			public List<MouvementUI> Mouvements { get; private set; }
+
+			// The movement a recap line takes its rate and details from: the modified movement
+			// when it belongs to the group, otherwise the first one of the group.
+			public MouvementUI Reference { get; private set; }
+
+			public GroupeRecapTva(List<MouvementUI> mouvements, MouvementUI mouvementModifie)
+			{
+				Mouvements = mouvements;
+				bool contientMvtModifie = mouvements.Exists((MouvementUI p) => GuidHelper.IsEqual(p.Id, mouvementModifie.Id));
+				Reference = contientMvtModifie ? mouvementModifie : mouvements[0];
+			}
+
+			public decimal CalculerMontantHTNet()
+			{
+				// Debit total minus credit total: debits 100 and 50 with a credit of 30 give 120.
+				decimal totalDebit = Mouvements.Sum((MouvementUI p) => p.MontantDebit.GetValueOrDefault());
+				decimal totalCredit = Mouvements.Sum((MouvementUI p) => p.MontantCredit.GetValueOrDefault());
+				return DecimalHelper.Subtract(totalDebit, totalCredit);
+			}
+
+			public decimal? CalculerTvaDebit(int precisionDevise)
+			{
+				return CalculerTva((MouvementUI p) => p.MontantDebit, precisionDevise);
+			}
+
+			public decimal? CalculerTvaCredit(int precisionDevise)
+			{
+				return CalculerTva((MouvementUI p) => p.MontantCredit, precisionDevise);
+			}
+
+			private decimal? CalculerTva(Func<MouvementUI, decimal?> donnerMontantHT, int precisionDevise)
+			{
+				// Each movement is rounded before summing, so the total can differ slightly from
+				// rounding the summed amount once. The result is null when no movement has a VAT
+				// amount on that side.
+				decimal? total = null;
+				foreach (MouvementUI item in Mouvements)
+				{
+					decimal? montantTva = (donnerMontantHT(item) * (item.TauxTVA / BasePourcentage)).ArrondirMontant(precisionDevise);
+					if (montantTva.HasValue)
+					{
+						total = total.GetValueOrDefault() + montantTva.Value;
+					}
+				}
+				return total;
+			}
+		}
+
+		private static List<GroupeRecapTva> ConstituerGroupesRecapTva(List<List<MouvementUI>> listeMvtHT, MouvementUI mouvementModifie)
+		{
+			// Lists whose first movements share a VAT id and rate are merged, since they belong on
+			// the same recap line. Every list is expected to hold at least one movement.
+			List<List<MouvementUI>> listeFusionnee = new List<List<MouvementUI>>();
+			foreach (List<MouvementUI> mouvements in listeMvtHT)
+			{
+				MouvementUI premier = mouvements[0];
+				List<MouvementUI> existante = listeFusionnee.Find((List<MouvementUI> g) => object.Equals(g[0].TVAId, premier.TVAId) && g[0].TauxTVA == premier.TauxTVA);
+				if (existante == null)
+				{
+					listeFusionnee.Add(new List<MouvementUI>(mouvements));
+				}
+				else
+				{
+					existante.AddRange(mouvements);
+				}
+			}
+			return listeFusionnee.ConvertAll((List<MouvementUI> g) => new GroupeRecapTva(g, mouvementModifie));
 		}
 
 		private static MouvementUI RechercherMvtTvaIdEtTauxIdentique(EcritureUI ecritureUI, MouvementUI mouvementReference)
@@ -137,12 +209,12 @@
 			return businessResult;
 		}
 
-		private BusinessResult AlimenterMvtMemeCodeRecapTva(EcritureUI ecritureUI, MouvementUI mouvementModifie, Ecriture ecriture, IFournisseurDonneesSaisieEcriture fournisseurDonnees, List<MouvementUI> listeMvtAAJouter, List<MouvementUI> listeMvtHT, MouvementUI mvtLigneRecapMemeCode, short precisionDevise)
-		{
-			BusinessResult businessResult = new BusinessResult();
-			// Recomputes the debit and credit of the reused line from the group's HT amounts with
-			// the modified movement's rate, before the amount refresh that follows.
-			MettreAJourInfosTvaLigneRecapTva(mvtLigneRecapMemeCode, mouvementModifie, listeMvtHT, precisionDevise);
+		private BusinessResult AlimenterMvtMemeCodeRecapTva(EcritureUI ecritureUI, Ecriture ecriture, IFournisseurDonneesSaisieEcriture fournisseurDonnees, List<MouvementUI> listeMvtAAJouter, GroupeRecapTva groupe, MouvementUI mvtLigneRecapMemeCode, short precisionDevise)
+		{
+			BusinessResult businessResult = new BusinessResult();
+			// Recomputes the rate, debit and credit of the reused line from the group's HT
+			// movements, before the amount refresh that follows.
+			MettreAJourInfosTvaLigneRecapTva(mvtLigneRecapMemeCode, groupe, precisionDevise);
 			businessResult.Merge(MettreAJourMontantMouvementTvaRecapitulatifTva(ecritureUI, mvtLigneRecapMemeCode, fournisseurDonnees));
 			if (businessResult.IsSuccess)
 			{
@@ -162,12 +234,12 @@
 			return businessResult;
 		}
 
-		private BusinessResult AlimenterMvtIdentiqueRecapTva(EcritureUI ecritureUI, Ecriture ecriture, IFournisseurDonneesSaisieEcriture fournisseurDonnees, List<MouvementUI> listeMvtAAJouter, MouvementUI mvtLigneRecapIdentique, List<MouvementUI> listeMvtHT, bool estAutoliquidation)
+		private BusinessResult AlimenterMvtIdentiqueRecapTva(EcritureUI ecritureUI, Ecriture ecriture, IFournisseurDonneesSaisieEcriture fournisseurDonnees, List<MouvementUI> listeMvtAAJouter, MouvementUI mvtLigneRecapIdentique, GroupeRecapTva groupe, bool estAutoliquidation)
 		{
 			BusinessResult businessResult = new BusinessResult();
 			// Amounts are recomputed for an auto-liquidation line, or when the group's HT total no
 			// longer matches the line's MontantHT.
-			if (estAutoliquidation || EstMajMontantTVANecessaire(mvtLigneRecapIdentique, listeMvtHT))
+			if (estAutoliquidation || EstMajMontantTVANecessaire(mvtLigneRecapIdentique, groupe))
 			{
 				businessResult.Merge(MettreAJourMontantMouvementTvaRecapitulatifTva(ecritureUI, mvtLigneRecapIdentique, fournisseurDonnees));
 			}
@@ -184,46 +256,21 @@
 					{
 						// Pulls in the paired auto-liquidation recap line. That nested call passes
 						// estAutoliquidation true, so the pairing is followed one level only.
-						businessResult.Merge(AlimenterMvtIdentiqueAutoliquidationRecapTVA(ecritureUI, ecriture, fournisseurDonnees, listeMvtAAJouter, mvtLigneRecapIdentique, listeMvtHT));
+						businessResult.Merge(AlimenterMvtIdentiqueAutoliquidationRecapTVA(ecritureUI, ecriture, fournisseurDonnees, listeMvtAAJouter, mvtLigneRecapIdentique, groupe));
 					}
 				}
 			}
 			return businessResult;
 		}
 
-		private static bool EstMajMontantTVANecessaire(MouvementUI mvtLigneRecapIdentique, List<MouvementUI> listeMvtHT)
-		{
-			// Defaults to true, so a null line or an empty group always triggers a refresh.
-			bool result = true;
-			if (mvtLigneRecapIdentique != null && !EnumerableHelper.IsNullOrEmpty(listeMvtHT))
-			{
-				decimal d = 0m;
-				decimal d2 = 0m;
-				foreach (MouvementUI item in listeMvtHT)
-				{
-					if (item.MontantDebit.HasValue)
-					{
-						d += item.MontantDebit.Value;
-					}
-					if (item.MontantCredit.HasValue)
-					{
-						d2 += item.MontantCredit.Value;
-					}
-				}
-				// Net HT of the group is the debit total minus the credit total: debits 100 and 50
-				// with a credit of 30 give totals 150 and 30 passed to the helper.
-				decimal d3 = DecimalHelper.Subtract(d, d2);
-				// Only an unchanged, non-null MontantHT skips the refresh; a line without
-				// MontantHT is always refreshed.
-				if (mvtLigneRecapIdentique.MontantHT.HasValue && d3 == mvtLigneRecapIdentique.MontantHT)
-				{
-					result = false;
-				}
-			}
-			return result;
-		}
-
-		private BusinessResult AlimenterMvtIdentiqueAutoliquidationRecapTVA(EcritureUI ecritureUI, Ecriture ecriture, IFournisseurDonneesSaisieEcriture fournisseurDonnees, List<MouvementUI> listeMvtAAJouter, MouvementUI mvtLigneRecapIdentique, List<MouvementUI> listeMvtHT)
+		private static bool EstMajMontantTVANecessaire(MouvementUI mvtLigneRecapIdentique, GroupeRecapTva groupe)
+		{
+			// Only an unchanged, non-null MontantHT skips the refresh; a null line or a line
+			// without MontantHT is always refreshed.
+			return mvtLigneRecapIdentique == null || !mvtLigneRecapIdentique.MontantHT.HasValue || groupe.CalculerMontantHTNet() != mvtLigneRecapIdentique.MontantHT;
+		}
+
+		private BusinessResult AlimenterMvtIdentiqueAutoliquidationRecapTVA(EcritureUI ecritureUI, Ecriture ecriture, IFournisseurDonneesSaisieEcriture fournisseurDonnees, List<MouvementUI> listeMvtAAJouter, MouvementUI mvtLigneRecapIdentique, GroupeRecapTva groupe)
 		{
 			BusinessResult businessResult = new BusinessResult();
 			BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.TVA> brTva = fournisseurDonnees.DonnerTVA(mvtLigneRecapIdentique.DossierId, mvtLigneRecapIdentique.TVAId.Value);
@@ -236,27 +283,18 @@
 				EcritureRecapTVA ecritureRecapTVA = ecritureUI.ListeEcritureRecapTVA.FirstOrDefault((EcritureRecapTVA l) => l.EstTVAAutoliquidation && GuidHelper.IsEqual(l.MvtUI.TVAId, brTva.Value.TVAAutoLiquidationId.Value));
 				if (ecritureRecapTVA != null)
 				{
-					businessResult.Merge(AlimenterMvtIdentiqueRecapTva(ecritureUI, ecriture, fournisseurDonnees, listeMvtAAJouter, ecritureRecapTVA.MvtUI, listeMvtHT, estAutoliquidation: true));
-				}
-			}
-			return businessResult;
-		}
-
-		private static void MettreAJourInfosTvaLigneRecapTva(MouvementUI mouvementAModifier, MouvementUI mouvementReference, List<MouvementUI> listeMvtHT, int precisionDevise)
-		{
-			// The rate is a percentage: a credit of 200 at rate 20 adds 200 × 20 / 100 = 40 to the
-			// credit.
-			int num = 100;
-			mouvementAModifier.TauxTVA = mouvementReference.TauxTVA;
-			mouvementAModifier.MontantCredit = 0m;
-			mouvementAModifier.MontantDebit = 0m;
-			// Each line is rounded before summing, so the total can differ slightly from rounding
-			// the summed amount once. A null amount contributes zero through the ?? fallback.
-			foreach (MouvementUI item in listeMvtHT)
-			{
-				mouvementAModifier.MontantCredit = mouvementAModifier.MontantCredit + ((item.MontantCredit * (item.TauxTVA / num)).ArrondirMontant(precisionDevise) ?? 0m);
-				mouvementAModifier.MontantDebit = mouvementAModifier.MontantDebit + ((item.MontantDebit * (item.TauxTVA / num)).ArrondirMontant(precisionDevise) ?? 0m);
-			}
+					businessResult.Merge(AlimenterMvtIdentiqueRecapTva(ecritureUI, ecriture, fournisseurDonnees, listeMvtAAJouter, ecritureRecapTVA.MvtUI, groupe, estAutoliquidation: true));
+				}
+			}
+			return businessResult;
+		}
+
+		private static void MettreAJourInfosTvaLigneRecapTva(MouvementUI mouvementAModifier, GroupeRecapTva groupe, int precisionDevise)
+		{
+			// The rate and the amounts come from the same group, so they always agree.
+			mouvementAModifier.TauxTVA = groupe.Reference.TauxTVA;
+			mouvementAModifier.MontantCredit = groupe.CalculerTvaCredit(precisionDevise);
+			mouvementAModifier.MontantDebit = groupe.CalculerTvaDebit(precisionDevise);
 			// A side that sums to zero is cleared to null so it shows as empty rather than as 0.
 			if (mouvementAModifier.MontantCredit == 0m)
 			{
@@ -268,13 +306,23 @@
 			}
 		}
 
-		private BusinessResult AjouterMouvementTvaRecapTva(EcritureUI ecritureUI, MouvementUI mouvementModifie, Ecriture ecriture, List<MouvementUI> listeMvtAAJouter, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.EtatEcriture etat, IFournisseurDonneesSaisieEcriture fournisseurDonnees)
-		{
-			int num = 100;
-			BusinessResult businessResult = new BusinessResult();
-			// The new recap line starts as a copy of the modified movement, retyped as a recap
-			// line.
-			MouvementUI mouvementUI = CloneableManager.DeepCopy(mouvementModifie);
+		private BusinessResult AjouterMouvementTvaRecapTva(EcritureUI ecritureUI, GroupeRecapTva groupe, Ecriture ecriture, List<MouvementUI> listeMvtAAJouter, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.EtatEcriture etat, IFournisseurDonneesSaisieEcriture fournisseurDonnees)
+		{
+			BusinessResult businessResult = new BusinessResult();
+			// Outside modification mode, a group whose VAT is auto-liquidated gets no new line,
+			// even when the modified movement belongs to another group.
+			if (etat != Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.EtatEcriture.EnModification)
+			{
+				BusinessResult<bool> resultatAutoLiquidation = EstMouvementRecapTvaAutoLiquidation(groupe.Reference, fournisseurDonnees);
+				businessResult.Merge(resultatAutoLiquidation);
+				if (!businessResult.IsSuccess || resultatAutoLiquidation.Value)
+				{
+					return businessResult;
+				}
+			}
+			// The new recap line starts as a copy of the group's reference movement, retyped as a
+			// recap line.
+			MouvementUI mouvementUI = CloneableManager.DeepCopy(groupe.Reference);
 			mouvementUI.TypeMouvementTVA = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.TypeMouvementTVA.RecapTVA;
 			// Unlike the rewrite path, which takes a precision argument, this path asks the data
 			// provider for the currency's decimal count.
@@ -282,15 +330,15 @@
 			businessResult.Merge(businessResult2);
 			if (businessResult2.IsSuccess)
 			{
-				// VAT is computed only for a non-zero side; a zero or null side keeps whatever the
-				// copy carried.
-				if (mouvementModifie.MontantDebit.GetValueOrDefault() != 0m)
-				{
-					mouvementUI.MontantTVADebit = (mouvementModifie.MontantDebit * (mouvementModifie.TauxTVA / num)).ArrondirMontant(businessResult2.Value);
-				}
-				if (mouvementModifie.MontantCredit.GetValueOrDefault() != 0m)
-				{
-					mouvementUI.MontantTVACredit = (mouvementModifie.MontantCredit * (mouvementModifie.TauxTVA / num)).ArrondirMontant(businessResult2.Value);
+				// VAT is summed over the group, only for a side where some movement has a non-zero
+				// amount; any other side keeps whatever the copy carried.
+				if (groupe.Mouvements.Exists((MouvementUI p) => p.MontantDebit.GetValueOrDefault() != 0m))
+				{
+					mouvementUI.MontantTVADebit = groupe.CalculerTvaDebit(businessResult2.Value);
+				}
+				if (groupe.Mouvements.Exists((MouvementUI p) => p.MontantCredit.GetValueOrDefault() != 0m))
+				{
+					mouvementUI.MontantTVACredit = groupe.CalculerTvaCredit(businessResult2.Value);
 				}
 				businessResult.Merge(MettreAJourMontantMouvementTvaRecapitulatifTva(ecritureUI, mouvementUI, fournisseurDonnees));
 				if (businessResult.IsSuccess)
